The captions of the two actions offered when a vehicle is tapped are spelled out separately where they are shown and where the choice is handled, held together only by a comment. Rewording one could silently leave its button dead. Each caption should be defined once, with unchanged texts and behaviour.

The action sheet is given "Bearbeiten" and "Löschen" as literals, and the switch on sel then compares the returned text with the same two words typed a second time. The comment above the switch admits the weakness: the sheet hands back the tapped button's text, so the cases have to match exactly. Nothing but that comment enforces it, and the compiler accepts two spellings that have drifted apart.

I want one definition for each caption, used both as the button text and as the case label. Private string constants suit this because case labels need compile-time constants; a static readonly field would not be accepted there, and the switch would have to become a chain of comparisons. Comparing by button position is no alternative, since the sheet returns text. An enum would need its own mapping to captions, which is more machinery than two actions deserve. "Abbrechen" stays a literal, as neither of the two cases depends on it, and the dialog title "Löschen?" is a separate text that is never compared with anything.

With the present lines, tapping "Löschen" returns "Löschen", which equals the literal in the second case, and the confirmation appears. The new lines give the same result, because AktionLoeschen holds that very string. The difference shows when a caption is reworded: if only the sheet's literal became "Entfernen" today, sel would be "Entfernen", neither of these two cases would match, and the tap would bring up no confirmation. With the constant, the button and its case change together.

The constants are private, so the pages that construct the popup with a list of vehicles are unaffected. The old comment about matching strings no longer fits and gives way to a note at the constants explaining their double role. A test should pin down that the sheet still offers "Bearbeiten" before "Löschen", that the first closes the popup with the selected record, and that the second asks for confirmation.

@@ -16,6 +16,11 @@
 
 namespace FireDB.Views.Popups {
     public partial class FahrzeugSuchePopup : Popup<FahrzeugReadDto> {
+        // Each text is both the button caption on the action sheet and the value the sheet
+        // returns when that button is tapped.
+        private const string AktionBearbeiten = "Bearbeiten";
+        private const string AktionLoeschen = "Löschen";
+
         private readonly IDataStoreStringId<FahrzeugReadDto, FahrzeugCreateDto, FahrzeugUpdateDto> _store;
         public ObservableCollection<FahrzeugReadDto> Fahrzeuge { get; } = new ObservableCollection<FahrzeugReadDto>();
 
@@ -56,16 +61,16 @@
                 "Aktion wählen",
                 "Abbrechen",
                 null,
-                "Bearbeiten", "Löschen");
+                AktionBearbeiten,
+                AktionLoeschen);
 
-            // The sheet returns the tapped button's text, so the cases must match those strings
-            // exactly.
+            // The sheet returns the tapped button's text.
             switch (sel) {
-                case "Bearbeiten":
+                case AktionBearbeiten:
                     Dispatcher.Dispatch(async () => await CloseAsync(selected));
                     break;
 
-                case "Löschen":
+                case AktionLoeschen:
                     var ok = await page.DisplayAlert(
                         "Löschen?",
                         $"Fahrzeug „{selected.fahrzeug_typ ?? "-"}“ wirklich löschen?",
